A GPIO row in the device information list claims a high level for an output pin whose state is not known. An output with state 0 is labelled "L", but every other state, including the constructor's own default of 2, is labelled "H". Someone checking the wiring then reads a level that nobody has measured.

An output pin should say "L" only for state 0 and "H" only for state 1. With any other state it should keep the output icon and have an empty label. Input and disabled pins should look as they do now, for all three pins alike.

The GPIO constructor takes a number, a direction and a state for each of three pins, and turns the last two into an icon path and a short label. Directions 0 and 1 mean input and output, and anything else leaves the disabled icon in place. The label is filled in only for outputs, from the expression `gpio2State == 0 ? "L" : "H"` and its twins for pins 3 and 4.

That expression is where the fault lies. It has two outcomes, while the parameter has at least three meanings. The state is a byte whose default is 2, and 2 is neither of the two levels a digital pin can have. The direction uses the same default, and there 2 is clearly the "nothing known" value, because it selects the disabled icon. For the state, the same value falls into the else branch and comes out as a definite "H".

The existing comment even spells this out: an output pin left at the default state of 2 shows "H". So the behaviour is known, but it is still wrong for a person reading the screen. A missing label tells them there is no reading. An "H" tells them the line is high, and they may act on that when deciding whether something wired to the pin is being driven.

Take `gpio2Direction` 1 and `gpio2State` 2. Today the switch enters case 1, sets `GPIO2Image` to the output icon, compares 2 with 0, and stores "H" in `GPIO2ImageText`. With the new rule the pair (1, 2) matches neither (1, 0) nor (1, 1), so the text is `string.Empty`, while the icon is still the output one because the direction alone decides it.

For contrast, direction 1 with state 1 gives the output icon and "H" both before and after, and direction 1 with state 0 gives "L" both times. Direction 0 with state 1 gives the input icon and no label in either case, since the state of an input is not consulted today and must not start to matter. Only outputs with a state of 2 or above change.

What to show for an unknown state is a small choice. A question mark or a dash would be more explicit, but it would be a new text in the interface, and whatever displays the label is probably laid out for a single letter or nothing. Empty already means "no level to report" for input and disabled pins, so an output without a known level joins them. The output icon still sets it apart from a disabled pin.

I also consider changing the default state from 2 to 0 and leaving the comparison alone. That would only swap one false claim for another, since an omitted state would then read "L", and a caller passing 2 explicitly would still get "H". Treating such a pin as disabled is no better: its direction is known, and hiding that would throw away good information.

The smallest repair is to turn each ternary into a three-way test. But the rule already stands in three nearly identical switch blocks, one per pin, and a three-way version would have to be kept in step in all of them. I prefer to state the mapping once. One private static function gives the icon from the direction, another gives the label from direction and state, and the constructor calls each of them for every pin. The switch blocks then have nothing left to do, nor do the preliminary assignments of empty texts and disabled icons.

Moving the icon choice as well deserves a word, as the icons are not at fault. If only the label moved, the constructor would keep three switches that pick an icon beside three calls that pick a label, and the meaning of direction 1 would be split between them. With two functions next to each other, the fallback arm of each makes the unknown case visible. The icon results stay what they are: 0 gives the input path, 1 the output path, everything else the disabled path.

Callers do not need to change, because the signature and its defaults stay. One caller builds a GPIO row with direction 2 and state 2 for every pin, apparently for when nothing is known about the device; those pins are disabled, so they keep the disabled icon and an empty label. Rows built from real readings probably carry 0 or 1 as the state. It still has to be checked that no device reports a high level as some other nonzero byte, because such a value would now lose its "H".

The assignments still go through the same public properties and still come before the `NotifyPropertyChanged` calls, so those keep running once the values are in place. The comments do need attention. The one saying that a default state shows "H" becomes false and has to go, and the constructor should say what the direction and state bytes mean, as its parameter names alone do not reveal that 2 stands for unknown. The summaries of the three text properties can also state when a label is present.

A test should build a row with a direction of 1 and states 0, 1, 2 and 255, and expect "L", "H", empty and empty, with the same output icon throughout. It should repeat this for each pin while giving the three pins different values, so that a mix-up between the arguments of pins 2, 3 and 4 would show. One case with direction 0 and state 1, and one with direction 2 and state 1, should pin down that a label never appears on a pin that is not an output.

@@ -44,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// GPIO 2 image text
+		/// GPIO 2 image text ("L" or "H" for an output pin with a known state, otherwise empty)
 		/// </summary>
 		public string GPIO2ImageText
 		{
@@ -71,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// GPIO 3 image text
+		/// GPIO 3 image text ("L" or "H" for an output pin with a known state, otherwise empty)
 		/// </summary>
 		public string GPIO3ImageText
 		{
@@ -98,7 +98,7 @@
 		}
 
 		/// <summary>
-		/// GPIO 4 image text
+		/// GPIO 4 image text ("L" or "H" for an output pin with a known state, otherwise empty)
 		/// </summary>
 		public string GPIO4ImageText
 		{
@@ -150,6 +150,10 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <remarks>
+		/// Direction: 0 is input, 1 is output, any other value is disabled.
+		/// State: 0 is low, 1 is high, any other value is unknown. It matters for outputs only.
+		/// </remarks>
 		public DeviceInfoProperty(ConfigID id, string name, string gpio2 = "2", byte gpio2Direction = 2, byte gpio2State = 2, string gpio3 = "3", byte gpio3Direction = 2, byte gpio3State = 2, string gpio4 = "4", byte gpio4Direction = 2, byte gpio4State = 2)
 		{
 			ID = id;
@@ -165,51 +169,14 @@
 			GPIO3 = gpio3;
 			GPIO4 = gpio4;
 
-			// Input and disabled pins carry no label, so the text stays empty unless the pin is an
-			// output.
-			GPIO2ImageText = string.Empty;
-			GPIO3ImageText = string.Empty;
-			GPIO4ImageText = string.Empty;
-
-			// Every pin starts as disabled, so any direction other than 0 or 1 (including the
-			// default 2) leaves the disabled icon in place.
-			GPIO2Image = _gpioDisableImage;
-			GPIO3Image = _gpioDisableImage;
-			GPIO4Image = _gpioDisableImage;
-
-			// Direction 0 means input and 1 means output. The state is read only for outputs.
-			switch (gpio2Direction)
-			{
-				case 0:
-					GPIO2Image = _gpioInImage;
-					break;
-				case 1:
-					GPIO2Image = _gpioOutImage;
-					// A state of 0 gives "L" and any other value gives "H", so an output pin left
-					// at the default state of 2 shows "H".
-					GPIO2ImageText = gpio2State == 0 ? "L" : "H";
-					break;
-			}
-			switch (gpio3Direction)
-			{
-				case 0:
-					GPIO3Image = _gpioInImage;
-					break;
-				case 1:
-					GPIO3Image = _gpioOutImage;
-					GPIO3ImageText = gpio3State == 0 ? "L" : "H";
-					break;
-			}
-			switch (gpio4Direction)
-			{
-				case 0:
-					GPIO4Image = _gpioInImage;
-					break;
-				case 1:
-					GPIO4Image = _gpioOutImage;
-					GPIO4ImageText = gpio4State == 0 ? "L" : "H";
-					break;
-			}
+			GPIO2Image = GetGpioImage(gpio2Direction);
+			GPIO3Image = GetGpioImage(gpio3Direction);
+			GPIO4Image = GetGpioImage(gpio4Direction);
+
+			// An output pin left at the default state of 2 shows the output icon without a label.
+			GPIO2ImageText = GetGpioImageText(gpio2Direction, gpio2State);
+			GPIO3ImageText = GetGpioImageText(gpio3Direction, gpio3State);
+			GPIO4ImageText = GetGpioImageText(gpio4Direction, gpio4State);
 
 			NotifyPropertyChanged(nameof(GPIO2));
 			NotifyPropertyChanged(nameof(GPIO3));
@@ -223,6 +190,26 @@
 		}
 
 		/// <summary>
+		/// Get the icon path of a GPIO pin from its direction
+		/// </summary>
+		private static string GetGpioImage(byte direction) => direction switch
+		{
+			0 => _gpioInImage,
+			1 => _gpioOutImage,
+			_ => _gpioDisableImage,
+		};
+
+		/// <summary>
+		/// Get the label of a GPIO pin, which is empty unless the pin is an output with a known state
+		/// </summary>
+		private static string GetGpioImageText(byte direction, byte state) => (direction, state) switch
+		{
+			(1, 0) => "L",
+			(1, 1) => "H",
+			_ => string.Empty,
+		};
+
+		/// <summary>
 		/// Static fields are initialized before any instance exists, so the instance field defaults
 		/// below can use these paths even though they are declared after the constructors.
 		/// </summary>
